The bounds check for drawing a mesh snapshot only catches snapshots that are too large or too far from the renderer. A snapshot that comes out far too small still passes, for example one baked with a scale applied twice inversely or collapsed to a point. It is then drawn as a speck at the renderer's centre instead of being refused. Validation should also refuse a snapshot that is clearly undersized compared with the renderer's own world bounds. It must stay tolerant of flat meshes, of loose renderer bounds and of very small objects. Behaviour when validation is skipped stays the same.

TryGetDrawMatrix maps the snapshot's local bounds into world space. It takes the centre through MultiplyPoint3x4 and builds the enclosing axis-aligned extents from the absolute matrix entries. When validateBounds is set, it compares that box against renderer.bounds. The only comparison is one-sided. On each axis, the centre offset plus the drawn extent must stay within 1.5 times the renderer's extent plus 0.15. Nothing stops the drawn box from being tiny. A snapshot whose vertices ended up a hundred times too small, or collapsed almost to a point, sits inside the padded box and is accepted.

This matters because of how the check is used. PlayerEchoes passes !cached.BoundsValidated as validateBounds, so the check probably runs once per cached snapshot and its verdict is trusted afterwards. A wrongly scaled bake that slips through is therefore drawn for as long as it stays cached. In a skinned mesh, scale handling is exactly what can go wrong. The caller compares BakedScale with the current scale for that reason, which suggests mis-scaled bakes are a real concern.

Here is a concrete case. Take a renderer with extents (1, 1, 1) and a snapshot that maps to the same centre with world extents (0.01, 0.01, 0.01). Today each axis gives 0 + 0.01 ≤ 1.65, so the method returns true. I want this case refused. A correct snapshot with extents (0.9, 1, 0.8) at the same centre must still pass both tests.

For the lower bound, I use the largest axis of each box rather than a per-axis comparison or a volume comparison. Per-axis fails for flat meshes. A quad or a cape has a near-zero extent on one axis, while a skinned renderer's bounds are often padded on every axis. A volume ratio fails for the same reason, because a flat mesh has no volume. The largest extent is robust to both. I require the snapshot's largest world extent to be at least a quarter of the renderer's largest extent, minus an absolute slack of 0.05. A quarter is loose on purpose. Skinned renderers whose bounds are not updated every frame can report boxes much bigger than the mesh, and I only want to catch gross errors. With a renderer extent of 1 the floor is 0.25 − 0.05 = 0.2. The 0.01 snapshot fails and the (0.9, 1, 0.8) snapshot passes easily. A flat snapshot of (0.5, 0.02, 0.5) also passes, since 0.5 ≥ 0.2.

The slack covers tiny objects. Once the renderer's largest extent is 0.2 or less, the floor drops to zero or below and the coverage test always passes. This is intended. At that size, the noise of bounds estimation is comparable to the object itself, and a wrong bake barely shows. Both boxes are non-negative: Usable rejects negative extents, and the world extents are sums of absolute values times those extents. So taking the maximum component needs no sign handling.

I keep the containment check exactly as it is. The factor 1.5 and padding 0.15 become named constants next to the new fraction and slack, so the four numbers that define acceptance sit together. The arithmetic is unchanged, and the existing comment about the 1.65 tolerance stays true where it moves. I split the tail of TryGetDrawMatrix into two private helpers, Contains and Covers, and return their conjunction. Contains runs first, so a snapshot that is both oversized and off-centre still fails the same way. Callers get a plain bool and cannot tell which test failed.

The early paths stay as they are: a failed TryGetTransformMatrix, unusable local bounds, a non-finite centre or extents, and the return of true when validateBounds is false. A caller that skips validation sees no difference. TryGetTransformMatrix and SameScale are not touched, so their callers are unaffected. The header comment at the top of the file describes validation as a fit-inside check only, so it needs a clause saying the box must also be large enough against the renderer's bounds.

The one caller-visible change is that TryGetDrawMatrix with validation on now returns false for grossly undersized snapshots. In PlayerEchoes that probably sends the renderer down the same path as any other failed validation, instead of drawing the speck. I still have to check that this path does not rebuild the snapshot every frame for a renderer whose bounds are permanently much larger than its mesh. At a fraction of a quarter that should be rare.

A test should fix the boundary on both sides. Use a renderer extent of 1 at the origin. A snapshot with largest extent 0.2 passes, one at 0.19 fails, and one at 0.01 fails. A flat snapshot of (0.5, 0.02, 0.5) passes. With a renderer extent of 0.1, a snapshot of 0.001 passes because of the slack. The existing containment cases must still hold: an offset of 0.5 plus an extent of 1 passes, and anything past 1.65 fails. Every one of those calls must return true when validateBounds is false.

@@ -2,7 +2,8 @@
  * Builds and checks the local-to-world matrix for drawing a mesh snapshot of a renderer.
  * TryGetDrawMatrix takes a finite affine matrix from TryGetTransformMatrix and maps the snapshot's
  * local bounds into world space. It can then require that box to fit inside a padded copy of the
- * renderer's own world bounds. SameScale compares two scale vectors with a relative tolerance.
+ * renderer's own world bounds and to be large enough against those bounds that a snapshot baked at
+ * the wrong scale is refused. SameScale compares two scale vectors with a relative tolerance.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 namespace Echolocation;
 
 internal static class EchoMeshSpace {
+    // The drawn box may reach 1.5 times the renderer's extents plus 0.15 on each axis.
+    private const float ContainScale = 1.5f;
+    private const float ContainPadding = 0.15f;
+    // Its largest extent must reach a quarter of the renderer's largest extent, less 0.05.
+    private const float CoverFraction = 0.25f;
+    private const float CoverSlack = 0.05f;
+
     internal static bool TryGetDrawMatrix(
         Renderer renderer, SkinnedMeshRenderer skin, Mesh snapshot,
         out Matrix4x4 matrix, bool validateBounds = true) {
@@ -33,10 +41,23 @@
         if (!validateBounds) return true;
         var worldBounds = renderer.bounds;
         if (!Usable(worldBounds)) return false;
+        return Contains(worldBounds, center, worldExtents) && Covers(worldBounds, worldExtents);
+    }
+
+    private static bool Covers(Bounds worldBounds, Vector3 worldExtents) {
+        // The largest axis is compared so a flat mesh, whose thin axis may sit far inside a padded
+        // renderer box, still passes. With a renderer extent of 1 the floor is 0.2, so a snapshot
+        // baked a hundred times too small (largest extent 0.01) is refused; at a renderer extent
+        // of 0.2 or less the floor is not above zero and any snapshot passes.
+        var floor = Largest(worldBounds.extents) * CoverFraction - CoverSlack;
+        return Largest(worldExtents) >= floor;
+    }
+
+    private static bool Contains(Bounds worldBounds, Vector3 center, Vector3 worldExtents) {
         var delta = center - worldBounds.center;
         // With a renderer extent of 1, tolerance is 1.65, so a center offset of 0.5 plus an extent
         // of 1 passes (1.5 ≤ 1.65).
-        var tolerance = worldBounds.extents * 1.5f + Vector3.one * 0.15f;
+        var tolerance = worldBounds.extents * ContainScale + Vector3.one * ContainPadding;
         return Math.Abs(delta.x) + worldExtents.x <= tolerance.x &&
                Math.Abs(delta.y) + worldExtents.y <= tolerance.y &&
                Math.Abs(delta.z) + worldExtents.z <= tolerance.z;
@@ -77,6 +98,10 @@
                bounds.extents.sqrMagnitude > 0f;
     }
 
+    private static float Largest(Vector3 value) {
+        return Math.Max(value.x, Math.Max(value.y, value.z));
+    }
+
     private static bool Finite(Vector3 value) {
         return float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
     }
